The message header class spells out the same facts several times over. Each value exists twice, once as private state and once as a property that only passes it through, and the constructors do not agree on which of the two they assign. When a header is read, the flag for the device contract word is set in one branch and left to its default in the other. Make the class shorter, with each value held once and the flag's origin plain. Callers must see the same values, word order, header sizes and accessibility as today.

The class carries seven values: two versions, three multi-part numbers, an opcode and a flag. Every one of them is declared as a private field and then again as a property whose getter returns that field. The three multi-part properties also have setters that do nothing but store. None of these accessors checks, converts or notifies, so the second layer gives a reader seven more names to match up and nothing in return.

The duplication also shows up as inconsistency. The constructor that takes values assigns MultiPartId, MultiPartTotal and MultiPartIndex through their properties, yet writes the versions, the opcode and the flag straight to fields. The constructor that takes a reader writes everything to fields, but passes the ProtocolVersion property to the versioning check one line after filling the field behind it. All of it works. A reader still has to stop and confirm that the mixture means nothing.

The part I care about most is the branch in the reading constructor. If the protocol version has device contract versioning, a word is read and hasLegacyParameterVersion becomes true. Otherwise deviceContractVersion becomes Version.None and the flag is not mentioned in code at all; a comment explains that it keeps its default of false. The flag is exactly the result of VersionHasDeviceContractVersioning, but the code makes one infer that from two branches and a comment.

So I assign that result to HasLegacyParameterVersion directly, and then let the flag choose between reading a version and using Version.None. The order matters: the protocol version has to be read first, because the check depends on it, and the flag has to be set before the device contract version, because the choice depends on the flag. Written as three consecutive statements, that dependency reads from top to bottom, and the comment about a default value is no longer needed.

Both versions are obtained in the same way, by reading a big-endian word and passing it through DialogLayout.AttachCondition. I give that pair of calls a small private static method, ReadVersion, and use it twice. The four plain numbers keep their direct calls to BinaryReaderHelpers.ReadUInt32BigEndian. Wrapping a single call in another single call would only add a name, whereas the version conversion is a real two-step operation that should be stated once.

For the stored values I turn all seven properties into automatic ones. The multi-part three keep an internal getter and setter, since their setters exist today at that level. The other four get a private setter, so code outside the class still can only read them. Names, types and accessibility towards the rest of the program stay as they are, and both value-taking constructors keep their signatures.

This has one cost, and I want to state it openly. Today the versions, the opcode and the flag sit in readonly fields, so the compiler rejects any assignment outside a constructor. With a private setter, a later method inside this class could assign them. The class is small and its constructors are the only places that assign these four, so I accept that, but the documentation should say that only the constructors set them rather than leave the reader to assume the compiler enforces it.

Automatic properties with no setter at all would keep the stronger guarantee. They need a newer language version than this style of accessor suggests, and the project's setting would have to be checked before relying on them. I prefer a form that compiles either way. Keeping readonly fields for four values and automatic properties for three is the other option, but it preserves the very split between two ways of storing that makes the constructors uneven now.

HeaderSize is a simple choice written at length: an if block returning 6u, a blank line and a return of 5u. A conditional expression on the same flag says it in one line. I also consider deriving the number by counting what Fields yields, which would remove the literals. That would produce every word just to count it, including the version conversions, and would turn a constant choice into work that could in principle fail. The two literals stay, next to the comment that explains them.

Take a stream whose first word is a protocol version that has device contract versioning, followed by a contract version word and then 7, 3, 1 and 42. Under the present lines the branch is taken, the second word becomes the device contract version, the flag is true, and the id, total, index and opcode are 7, 3, 1 and 42. HeaderSize is 6. Under the new lines the check yields true, ReadVersion consumes the second word, and the remaining four land in the same properties with the same size of 6.

Now take a protocol version without that versioning, followed directly by 7, 3, 1 and 42. At present the else branch stores Version.None, the flag stays false by default, and HeaderSize is 5. With the new lines the flag is assigned false explicitly, the conditional expression picks Version.None, and ReadVersion is not called a second time, because only the selected operand is evaluated. The 7 is therefore still read as the multi-part id and not swallowed as a version.

Truncated input deserves a thought as well. The words are requested in the same sequence, one at a time, so a stream that ends early fails on the same word as before, with whatever the reading helper raises. The assertion on a null reader stays ahead of the first read. In the value-taking constructor I leave the flag as a parameter and do not compute it from the protocol version: a caller may pass any combination today, and overriding it would change the header that comes out.

On the calling side, DomainDictionary builds a header from a reader and then uses ProtocolVersion, DeviceContractVersion, OpCode and the multi-part values, including a zero test on MultiPartTotal. All of that is plain property reading and compiles unchanged. Other code probably sets the multi-part values when it splits a large message, and those setters keep their reach. Nothing in the wire layout moves, so peers and stored messages are unaffected.

A test should pin the two reading cases above, checking every property together with the stream position afterwards: 24 bytes consumed with the contract word and 20 without, which in both cases equals HeaderSize times four. The shorter case matters most, since a stray read there would shift every following value by one word. A further check should build a header from values with the flag set each way and confirm sizes of 6 and 5, whatever protocol version is passed, so that nobody later ties the flag to the version by accident.

@@ -18,27 +18,17 @@
     // ReSharper disable once InconsistentNaming
     internal class CommandProvider
     {
-        private readonly Version protocolVersion;
-        private readonly Version deviceContractVersion;
-
-        private uint multiPartId;
-        private uint multiPartTotal;
-        private uint multiPartIndex;
-
-        private readonly uint opCode;
-        private readonly bool hasLegacyParameterVersion;
-
         internal CommandProvider(Version protocolVersion, Version deviceContractVersion, uint multiPartId, uint multiPartTotal, uint multiPartIndex, uint opCode, bool hasLegacyParameterVersion)
         {
-            this.protocolVersion = protocolVersion;
-            this.deviceContractVersion = deviceContractVersion;
+            ProtocolVersion = protocolVersion;
+            DeviceContractVersion = deviceContractVersion;
 
             MultiPartId = multiPartId;
             MultiPartTotal = multiPartTotal;
             MultiPartIndex = multiPartIndex;
 
-            this.opCode = opCode;
-            this.hasLegacyParameterVersion = hasLegacyParameterVersion;
+            OpCode = opCode;
+            HasLegacyParameterVersion = hasLegacyParameterVersion;
         }
 
         /// <summary>
@@ -59,65 +49,33 @@
         {
             PriroraAssert.Assert(reader != null);
 
-            protocolVersion = DialogLayout.AttachCondition(BinaryReaderHelpers.ReadUInt32BigEndian(reader));
-            if (ProtocolVersioning.VersionHasDeviceContractVersioning(ProtocolVersion))
-            {
-                deviceContractVersion = DialogLayout.AttachCondition(BinaryReaderHelpers.ReadUInt32BigEndian(reader));
-                hasLegacyParameterVersion = true;
-            }
-            else
-            {
-                // No word is read here and hasLegacyParameterVersion keeps its default of false,
-                // so the header is one word shorter.
-                deviceContractVersion = Version.None;
-            }
-            multiPartId = BinaryReaderHelpers.ReadUInt32BigEndian(reader);
-            multiPartTotal = BinaryReaderHelpers.ReadUInt32BigEndian(reader);
-            multiPartIndex = BinaryReaderHelpers.ReadUInt32BigEndian(reader);
-            opCode = BinaryReaderHelpers.ReadUInt32BigEndian(reader);
+            ProtocolVersion = ReadVersion(reader);
+            HasLegacyParameterVersion = ProtocolVersioning.VersionHasDeviceContractVersioning(ProtocolVersion);
+            // Without the flag no word is read here, so the header is one word shorter.
+            DeviceContractVersion = HasLegacyParameterVersion ? ReadVersion(reader) : Version.None;
+            MultiPartId = BinaryReaderHelpers.ReadUInt32BigEndian(reader);
+            MultiPartTotal = BinaryReaderHelpers.ReadUInt32BigEndian(reader);
+            MultiPartIndex = BinaryReaderHelpers.ReadUInt32BigEndian(reader);
+            OpCode = BinaryReaderHelpers.ReadUInt32BigEndian(reader);
         }
 
-        internal Version ProtocolVersion
-        {
-            get { return protocolVersion; }
-        }
+        internal Version ProtocolVersion { get; private set; }
 
-        internal Version DeviceContractVersion
-        {
-            get { return deviceContractVersion; }
-        }
+        internal Version DeviceContractVersion { get; private set; }
 
         /// <summary>
-        /// Only the three multi-part values can change after construction; versions, opcode and the
-        /// legacy flag are fixed.
+        /// Only the three multi-part values are meant to change after construction; versions, opcode
+        /// and the legacy flag are set by the constructors alone.
         /// </summary>
-        internal uint MultiPartId
-        {
-            get { return multiPartId; }
-            set { multiPartId = value; }
-        }
+        internal uint MultiPartId { get; set; }
 
-        internal uint MultiPartTotal
-        {
-            get { return multiPartTotal; }
-            set { multiPartTotal = value; }
-        }
+        internal uint MultiPartTotal { get; set; }
 
-        internal uint MultiPartIndex
-        {
-            get { return multiPartIndex; }
-            set { multiPartIndex = value; }
-        }
+        internal uint MultiPartIndex { get; set; }
 
-        internal uint OpCode
-        {
-            get { return opCode; }
-        }
+        internal uint OpCode { get; private set; }
 
-        internal bool HasLegacyParameterVersion
-        {
-            get { return hasLegacyParameterVersion; }
-        }
+        internal bool HasLegacyParameterVersion { get; private set; }
 
         /// <summary>
         /// Yields the header words lazily in the same order the reading constructor consumes them;
@@ -145,15 +103,15 @@
         /// </summary>
         internal uint HeaderSize
         {
-            get
-            {
-                if (HasLegacyParameterVersion)
-                {
-                    return 6u;
-                }
+            get { return HasLegacyParameterVersion ? 6u : 5u; }
+        }
 
-                return 5u;
-            }
+        /// <summary>
+        /// Consumes one big-endian word and converts it to a version.
+        /// </summary>
+        private static Version ReadVersion(BinaryReader reader)
+        {
+            return DialogLayout.AttachCondition(BinaryReaderHelpers.ReadUInt32BigEndian(reader));
         }
     }
 }
